The log lists on the 1860 debug page only ever grow. Every link-test reply and every system debug line stays on screen until the page is destroyed, so a long session piles up text objects and the page gets heavier.

Each list should keep only its newest lines: 200 by default, adjustable in the Inspector, with zero or less meaning no limit. It should also be possible to empty one list from a UI button, choosing it by number: 0 for 1860, 1 for main controller, 2 for gimbal, 3 for the system debug log. Newest lines stay on top.

The page has four log lists: link-test replies from the 1860, the main controller and the gimbal, plus the system debug log. All four are filled the same way. The code finds a template Text inside the list, instantiates it under the same parent, sets the text, activates the clone and moves it to sibling index 0. None of these four places keeps a reference to the clone or destroys an earlier one, so a line, once shown, stays for the life of the page.

The growth is easy to estimate. The link tests are polled once per second, so a source left enabled for an hour can add around 3600 Text objects to its list. The system debug log is driven by the device, so its rate is not something this page controls. Each clone is a full GameObject with a Text component, and probably sits in a layout that has to be recalculated whenever a child is added. This is a page people leave open while they watch a link, so that is the ordinary case and not an odd one.

Two things are missing: an upper bound that works without anybody thinking about it, and a way to start from an empty list before a new test. They belong together because both need the same knowledge, namely which objects in a list are log lines and which of them is oldest. Once that is tracked, trimming means removing the oldest until the limit is met, and clearing means the same with a limit of zero.

The first decision is how to know which objects are lines. One option is to work from the hierarchy: new clones go to index 0, so the oldest ones sit lower down, and I could delete children from the end. But the template is also a child of that parent, and deleting it would break every later append, since the lookup of the template would return null. I would also be assuming that nothing else lives in that container.

There is a second trap in the hierarchy approach. Destroy in Unity takes effect at the end of the frame, so the child count does not drop immediately. If two debug lines arrive in one frame, a count taken from the children still includes the line just marked for removal, and a loop that waits for the count to fall would never finish. I prefer my own record, a queue of the created GameObjects per list. Dequeuing lowers the count at once, and the template never enters the queue.

The record is keyed by the name of the node that holds the list: 1860Node, MCNode, gimbalNode and FlightControllerLogNode. The four template paths are identical apart from that name, so one method can take the node name and the message and do everything. Adding the bound separately to four copies of the same five statements would invite them to drift apart. With a shared method, the reply handlers and the debug log listener each come down to a single call.

The visible result of adding a line stays as it is: same template, same parent, same text, explicit activation, and index 0 so the newest is on top. After that the new object joins the queue, and if the limit is positive the oldest entries are dequeued and destroyed until the count fits. Because the queue is in arrival order, the front is always the line lowest among the clones, which is the one a reader misses least.

Take the default limit of 200 and a gimbal test that has already produced 200 replies. Under the present lines reply 201 makes a 201st clone, and reply 1000 makes a thousandth. Under the new lines reply 201 is shown at the top, the queue briefly holds 201, the first reply is dequeued and destroyed, and 200 remain. At reply 1000 the list shows replies 801 to 1000.

For link tests, 200 lines is a little over three minutes of history at one reply per second, which seems enough to see a link come and go without making the page heavy. Somebody chasing a rare fault may want more, so the limit is a serialized private field that can be set in the Inspector. Existing prefabs have no stored value for it and so pick up the initializer. Zero or a negative number means no limit, which gives back today's behaviour to anyone who relies on it.

The trimming is a loop and not a single removal because the limit can be changed while the page is running. If it goes from 200 to 50 during play, the next line added to a list brings that list down to 50 in one step. A list that receives nothing more keeps its old length until then, which I find acceptable for a debug page.

For clearing, a public method with an int argument fits, since a Unity button can call it directly from its click event. I call it clearLog, in the same lower-case style as activeTesting and cancelTesting, and keep their numbering for the first three lists: 0 for 1860, 1 for main controller, 2 for gimbal. The system debug log has no test switch, so it takes 3. An unknown index does nothing. The prefab still needs buttons wired to it, which is separate work on the scene side.

As an example, after 12 main-controller replies, clearLog(1) dequeues and destroys those 12 objects and leaves the template, so the thirteenth reply appears as the only line. clearLog(7) returns without touching anything, and clearLog(3) before any debug line has arrived finds no queue and also does nothing. Clearing does not stop a running test, so a reply already on its way can land just after the list is emptied. That is right: it is new data.

I store GameObjects in the queue and not Text components. If some other script has already destroyed a line, reading gameObject from the dead component would throw, while passing a destroyed GameObject to Destroy is harmless. When the page itself goes away, its children go with it and the queues are dropped along with the component, so I see no need for extra cleanup there.

A play-mode test should set a small limit such as 3, add five messages to one list, wait a frame, and check that the three newest remain in newest-first order and that the template is still present. It should also add several lines within one frame, confirm that a limit of 0 removes nothing, and confirm that clearing one list leaves the others alone and that the cleared list accepts new lines. The summary at the top of the file also has to mention the limit and the clearing, because it describes how replies reach the lists.

@@ -3,7 +3,8 @@
  * and registers listeners for WiFi debug text, system debug log lines and the return-enabled
  * state; OnDestroy undoes both. A coroutine started in Start polls once per second for link-test
  * replies from up to three sources. Each source is gated by a flag that activeTesting sets and
- * cancelTesting clears, and each reply becomes a new line at the top of its own log list. Button
+ * cancelTesting clears, and each reply becomes a new line at the top of its own log list. Each
+ * list drops its oldest lines beyond a configurable limit, and clearLog empties one. Button
  * and toggle handlers send the return-enabled value and start or cancel armor ID reset, logging
  * the outcome.
  */
@@ -11,6 +12,7 @@
 using BRIREREL;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 这个类是1860模块的Manager,实际上Manager里没有什么具体的读取或者设定1860的代码
@@ -141,6 +143,43 @@
         }
 
         /// <summary>
+        /// Empties one log list. Uses the same index mapping as activeTesting, plus 3 for the
+        /// system debug log; any other index changes nothing. A running test keeps running, so
+        /// its next reply starts the list again.
+        /// </summary>
+        public void clearLog(int index)
+        {
+            string logNode;
+            if (index == 0)
+            {
+                logNode = LOG_NODE_1860;
+            }
+            else if (index == 1)
+            {
+                logNode = LOG_NODE_MC;
+            }
+            else if (index == 2)
+            {
+                logNode = LOG_NODE_GIMBAL;
+            }
+            else if (index == 3)
+            {
+                logNode = LOG_NODE_SYSTEM;
+            }
+            else
+            {
+                return;
+            }
+
+            // A list that has not received a line yet has no queue and nothing to remove.
+            Queue<GameObject> lines;
+            if (mLogLines.TryGetValue(logNode, out lines))
+            {
+                RemoveOldestLines(lines, 0);
+            }
+        }
+
+        /// <summary>
         /// 将UI中各个组件绑定到script主体中,方便管理
         /// </summary>
         private void FindComponent()
@@ -173,14 +212,7 @@
             {
                 if (result.Succeeded)
                 {
-                    // Each log message clones the template Text into the same parent, sets its
-                    // text and activates the clone explicitly, because Instantiate copies the
-                    // template's active state. Sibling index 0 puts the newest line at the top.
-                    GameObject logDataTemplate = transform.Find("Viewport/Content/FlightControllerLogNode/ScrollView/Viewport/Content/Text").gameObject;
-                    Text logDataText = Instantiate(logDataTemplate, logDataTemplate.transform.parent).GetComponent<Text>();
-                    logDataText.text = result.Value.StringValue;
-                    logDataText.gameObject.SetActive(true);
-                    logDataText.transform.SetSiblingIndex(0);
+                    AppendLogLine(LOG_NODE_SYSTEM, result.Value.StringValue);
                 }
             }, true);
             BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.BRIRERELRobomasterSystemReturnEnabled, this, result =>
@@ -234,16 +266,52 @@
         }
 
         /// <summary>
-        /// Uses the same clone-and-prepend pattern as the system debug log, writing into the 1860
-        /// log list. The template is looked up again on every reply.
-        /// </summary>
-        private void onUpdate1860Rece(string message)
-        {
-            GameObject logDataTemplate = transform.Find("Viewport/Content/1860Node/ScrollView/Viewport/Content/Text").gameObject;
+        /// Adds a line at the top of the log list under the given node, then drops the oldest
+        /// lines of that list if it exceeds mMaxLogLines.
+        /// </summary>
+        private void AppendLogLine(string logNode, string message)
+        {
+            // Each message clones the template Text into the same parent, sets its text and
+            // activates the clone explicitly, because Instantiate copies the template's active
+            // state. Sibling index 0 puts the newest line at the top.
+            GameObject logDataTemplate = transform.Find("Viewport/Content/" + logNode + "/ScrollView/Viewport/Content/Text").gameObject;
             Text logDataText = Instantiate(logDataTemplate, logDataTemplate.transform.parent).GetComponent<Text>();
             logDataText.text = message;
             logDataText.gameObject.SetActive(true);
             logDataText.transform.SetSiblingIndex(0);
+
+            Queue<GameObject> lines;
+            if (!mLogLines.TryGetValue(logNode, out lines))
+            {
+                lines = new Queue<GameObject>();
+                mLogLines.Add(logNode, lines);
+            }
+            lines.Enqueue(logDataText.gameObject);
+            if (mMaxLogLines > 0)
+            {
+                RemoveOldestLines(lines, mMaxLogLines);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the oldest lines until at most keep remain. The queue is counted instead of
+        /// the children, because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void RemoveOldestLines(Queue<GameObject> lines, int keep)
+        {
+            while (lines.Count > keep)
+            {
+                Destroy(lines.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Uses the same clone-and-prepend pattern as the system debug log, writing into the 1860
+        /// log list.
+        /// </summary>
+        private void onUpdate1860Rece(string message)
+        {
+            AppendLogLine(LOG_NODE_1860, message);
         }
 
         /// <summary>
@@ -251,11 +319,7 @@
         /// </summary>
         private void onUpdateMCRece(string message)
         {
-            GameObject logDataTemplate = transform.Find("Viewport/Content/MCNode/ScrollView/Viewport/Content/Text").gameObject;
-            Text logDataText = Instantiate(logDataTemplate, logDataTemplate.transform.parent).GetComponent<Text>();
-            logDataText.text = message;
-            logDataText.gameObject.SetActive(true);
-            logDataText.transform.SetSiblingIndex(0);
+            AppendLogLine(LOG_NODE_MC, message);
         }
 
         /// <summary>
@@ -263,11 +327,7 @@
         /// </summary>
         private void onUpdateGimbalRece(string message)
         {
-            GameObject logDataTemplate = transform.Find("Viewport/Content/gimbalNode/ScrollView/Viewport/Content/Text").gameObject;
-            Text logDataText = Instantiate(logDataTemplate, logDataTemplate.transform.parent).GetComponent<Text>();
-            logDataText.text = message;
-            logDataText.gameObject.SetActive(true);
-            logDataText.transform.SetSiblingIndex(0);
+            AppendLogLine(LOG_NODE_GIMBAL, message);
         }
 
         public void OnReturnEnableValueChanged(bool enable)
@@ -348,5 +408,26 @@
         /// </summary>
         private Toggle mReturnEnableToggle;
         #endregion
+
+        #region 日志列表
+        /// <summary>
+        /// Names of the nodes under Viewport/Content that each hold one log list.
+        /// </summary>
+        private const string LOG_NODE_1860 = "1860Node";
+        private const string LOG_NODE_MC = "MCNode";
+        private const string LOG_NODE_GIMBAL = "gimbalNode";
+        private const string LOG_NODE_SYSTEM = "FlightControllerLogNode";
+
+        /// <summary>
+        /// 每个日志列表最多保留的行数,小于等于0表示不限制
+        /// </summary>
+        [SerializeField]
+        private int mMaxLogLines = 200;
+
+        /// <summary>
+        /// The lines created for each log node, oldest first. The templates are never in here.
+        /// </summary>
+        private readonly Dictionary<string, Queue<GameObject>> mLogLines = new Dictionary<string, Queue<GameObject>>();
+        #endregion
     }
 }
